The split quantity on the separate-bill request can only be given and read as text, so callers holding a number must format and parse it themselves, and the machine's regional settings can alter the decimal mark. Let callers also use it as a number, leaving text quantities exactly as they are.

SplitBillQty is a plain string property over SBQ: the setter stores whatever arrives, the getter hands it back, and the comment there says the text is sent exactly as supplied. Code that has computed a quantity therefore has to turn it into text first. With a decimal 2.5 and a bare ToString() under German settings, SBQ receives "2,5"; under invariant settings it receives "2.5". Nothing in the property evens that out.

Changing the type of SplitBillQty is not an option, because the service that builds this request already assigns a string condition value to it. Reformatting inside the existing setter would break the promise that text goes out as supplied. So I add a second property, SplitBillQtyValue, over the same SBQ string. I choose decimal rather than long because the present string can carry a fraction, and an integer type would lose it. Formatting and parsing both use the invariant culture, which needs System.Globalization imported.

The awkward part is reading, since SBQ may hold nothing or any text at all. Returning zero would look like a genuine quantity, so the new property is nullable: "2.5" reads as 2.5, while an unset quantity, "abc" or "1,000" reads as null. I allow only a leading sign and a decimal point, so a comma is never silently taken for a thousands separator and "2,5" does not become 25. Assigning null puts SBQ back to null. I add no range check, so a negative number is stored as given, just as negative text is today.

The existing comment speaks of the split quantity in general, so I narrow it to text given through SplitBillQty. A test should pin down that assigning 2.5 under a comma-decimal culture makes SplitBillQty return "2.5", that assigning 2.50 keeps "2.50", that the text "1,000" comes back unchanged from SplitBillQty yet null as a number, and that null clears the quantity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -70,10 +71,28 @@
 		/// </summary>
 		public string SplitBillQty
 		{
-			// The split quantity is kept as a string and sent exactly as the caller supplies it,
+			// Text given here is kept as a string and sent exactly as the caller supplies it,
 			// with no numeric conversion or range check.
 			set { SBQ = value; }
 			get { return SBQ; }
+		}
+		/// <summary>
+		/// <para xml:lang="zh">分仓数量(数值形式),未设置或不是数值时为null</para>
+		/// </summary>
+		public decimal? SplitBillQtyValue
+		{
+			// Shares SBQ with SplitBillQty; the decimal mark is always a point, whatever the culture.
+			set { SBQ = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+			get
+			{
+				decimal qty;
+				NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (decimal.TryParse(SBQ, style, CultureInfo.InvariantCulture, out qty))
+				{
+					return qty;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
